AdditionBinary loses digits of the decimal column even when the result column could hold them. With a byte or char operand and a double, float or decimal result, the decimal's fraction is dropped and ordinary values such as 300m or -2.5m throw. Double or float operands with a decimal result, and float operands with a double result, round the decimal to the operand's precision first. These sums should keep the decimal's digits as far as the result type allows. For decimal results, the double or float operand counts at its own decimal precision, and an operand outside decimal range may throw OverflowException. Null handling and sums stored as integer or char must not change.

The problem shows most clearly in the byte overload that writes double. It casts col1Native[index] to byte, adds the byte from col2Native as int, and only then stores the sum in a double slot. The cast truncates, so 2.9m plus 1 arrives as 3.0, although a double can hold 3.9. The comment above the method records this, so the behaviour is known, but it is not something a user adding two columns would expect.

The same cast also limits the range. A decimal to byte conversion throws OverflowException when the truncated value is outside 0 to 255, so 300m plus 1 fails instead of giving 301. A negative such as -2.5m plus 10 fails too, although 7.5 is a perfectly good double. The char overloads do the same with a wider limit of 0 to 65535. In each case the limit comes from the type of the other operand and has nothing to do with the result column.

The overloads with a decimal result are the most awkward. The byte one turns 10.25m plus 5 into the int 15 and then converts that int back to decimal, so a value that was already in the result type leaves that type and returns without its fraction. C# converts byte and char to decimal implicitly, so col1Native[index]+col2Native[index] is already a decimal addition. Under that expression the same row gives 15.25m, and 0.75m plus char 4 gives 4.75m instead of 4m.

For double results with a byte or char operand I have two candidates: add in decimal and convert the sum, or convert the decimal to double and add there. I prefer the second. Converting a decimal to double never throws, and the double sum of a decimal and a small integer cannot overflow, so every row produces a value. Adding in decimal first would throw for a value right at the top of decimal's range. With the double addition, 2.9m plus 1 gives 3.9 and 7.5m plus char 2 gives 9.5.

Float results need one more decision. Casting the decimal straight to float and adding there would round before the addition and again after it. Adding in double and casting the finished sum to float does nearly all of the rounding at the end, and the largest decimal is far below the largest float, so the cast cannot produce infinity. 2.5m plus byte 1 then stores 3.5f, where the present lines store 3f.

The overloads with a double or float operand have a related weakness, although they do not truncate. ComputeDecimalDoubleToDecimal converts the decimal to double, adds, and converts the sum back to decimal. That last conversion keeps about 15 significant digits. For 1234567890123456789m plus 0.5 the present lines therefore give 1234567890123460000m. The decimal operand loses its last four digits only because the other column happens to be double.

There I want to convert in the other direction: cast col2Native[index] to decimal and add in decimal. The same row then gives 1234567890123456789.5m. ComputeDecimalFloatToDecimal gets the same treatment and gains more, since a float sum keeps only about seven digits. 123456789m plus 0.5f currently becomes 123456800m, and with a decimal addition it becomes 123456789.5m.

I considered doing the float to decimal case in double instead, which would also preserve large decimals better than float does. The drawback is that widening a float exposes its binary tail: 0.1f as a double is about 0.10000000149, so 1m plus 0.1f would turn from 1.1m into 1.10000000149012m. Casting the float directly to decimal rounds it to about seven digits, which gives 0.1m and leaves that common sum at 1.1m.

The direct cast has a cost that I accept knowingly. The double or float operand is now rounded on its own, before the addition, so when the two operands nearly cancel, its last binary digits no longer reach the result. For example, -16777216m plus 16777218f gives 2m today and would give 4m, because the float is read as 16777220m. Those digits lie beyond the seven that a float is normally trusted for, whereas the decimal digits being lost today are exact, so I think the trade is right for a decimal result.

The exceptions also shift slightly in those two methods. NaN, infinity and sums beyond decimal range still throw OverflowException. In addition, an operand that is itself beyond decimal range now throws even when the decimal column would have brought the sum back into range, for instance 8e28 plus -7e28m. That case is rare, but the comments have to name it, because they currently speak only of the sum or of the final conversion.

ComputeDecimalFloatToDouble is simpler. It casts the decimal to float, adds in float and then widens, so the extra room in the double is wasted: 16777217m plus 0f stores 16777216.0. Casting the decimal to double makes the whole addition a double addition, and the row stores 16777217.0. The float operand widens exactly, so nothing is lost on that side, and the result is limited only by the precision of double.

Integer and char results should stay as they are. For a nonnegative decimal that fits the byte or char, adding a whole number to the truncated decimal gives the same whole part as truncating afterwards, as 65.9m plus 'A' giving 130 shows. With a float operand, moving to double could even change results for the worse, because 0.3m plus 0.7f reaches 1 in float but falls just short of 1 in double and would truncate to 0. Hence the general comments about char, double and float variants need their scope narrowed, and so does the class summary, which says the operand type alone decides where precision is lost.

The null path must not move. In each of these methods the sentinel comparison looks at the raw col1Native and col2Native values before any arithmetic, and a match writes num from g. I keep that line and change only the expression in the two loops, which must be the same in both so that akj does not influence an ordinary sum. When akj is not set, a sentinel is added like any other number. Some of those rows throw today in the byte and char overloads and would now yield a sum, so it should still be checked that akj is set whenever a column can contain nulls, as it probably is.

Op creates the class with new AdditionBinary() in two places, and neither the constructor nor any signature changes, so that code is unaffected. Tests should run each affected pairing with akj set and unset, and pin 2.9m plus 1, 300m plus 1 and -2.5m plus 10 for the byte and double pairing, 10.25m plus 5 for decimal, and the long decimals above for the double and float operands. A row matching either sentinel should still give g's value, a NaN operand with a decimal result should still throw, and one integer result such as 65.9m plus 'A' should confirm that the truncating overloads are untouched.

@@ -7,8 +7,10 @@
  */
 namespace C1.DataEngine{
 /// <summary>
-/// Reads akj, akk, f and g but never assigns them. The operand type decides where precision is
-/// lost: byte and char operands truncate the decimal, while double and float operands round it.
+/// Reads akj, akk, f and g but never assigns them. The result type decides how the decimal takes
+/// part in the sum. For an integer or char result, byte and char operands truncate it to their own
+/// type, while double and float operands round it. For a double, float or decimal result, it is
+/// added without first being narrowed below the precision of the result type.
 /// </summary>
 internal class AdditionBinary:BinaryArrayOperation{
 /// <summary>
@@ -23,34 +25,34 @@
 resNative[index]=(char)((byte)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
 resNative[index]=(char)((byte)col1Native[index]+col2Native[index]);}}
 /// <summary>
-/// Uses the same byte truncation, so the decimal's fraction never reaches the double result: 2.9m
-/// plus 1 gives 3.0, not 3.9. The sentinels are read once before the loop.
+/// Converts the decimal to double, so its fraction reaches the result and values outside 0 to 255
+/// are accepted: 2.9m plus 1 gives 3.9. The sentinels are read once before the loop.
 /// </summary>
 internal override void Apply(decimal[] col1Native,byte[] col2Native,double[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;byte valueToCompare=flag2?f[1].NullValue.e:(byte)0;double num=g.NullValue.g;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(byte)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(byte)col1Native[index]+col2Native[index];}}
-/// <summary>
-/// The byte sum is an int of at most 510, which float holds exactly, so the only loss is the
-/// truncated fraction. The count must not exceed the length of any of the three arrays; a count of
-/// zero or less writes nothing.
+resNative[index]=(double)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=(double)col1Native[index]+col2Native[index];}}
+/// <summary>
+/// The sum is formed in double and rounded to float at the end, so 2.5m plus 1 gives 3.5f. The count
+/// must not exceed the length of any of the three arrays; a count of zero or less writes nothing.
 /// </summary>
 internal override void Apply(decimal[] col1Native,byte[] col2Native,float[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;byte valueToCompare=flag2?f[1].NullValue.e:(byte)0;float num=g.NullValue.h;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(byte)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(byte)col1Native[index]+col2Native[index];}}
-/// <summary>
-/// The result is decimal, but the addition happens in int after the byte cast, so 10.25m plus 5
-/// yields 15m. Rows not reached because akk was set keep whatever resNative already held.
+resNative[index]=(float)((double)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=(float)((double)col1Native[index]+col2Native[index]);}}
+/// <summary>
+/// The byte widens to decimal and the addition stays in decimal arithmetic, so 10.25m plus 5 yields
+/// 15.25m. Only a sum beyond decimal range throws OverflowException. Rows not reached because akk
+/// was set keep whatever resNative already held.
 /// </summary>
 internal override void Apply(decimal[] col1Native,byte[] col2Native,decimal[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;byte valueToCompare=flag2?f[1].NullValue.e:(byte)0;decimal num=g.NullValue.i;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(decimal)((byte)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(decimal)((byte)col1Native[index]+col2Native[index]);}}
-/// <summary>
-/// Char variants cast the decimal to char, truncating toward zero and throwing OverflowException
-/// outside 0 to 65535. The sum is then computed as int and widened, so 65.9m plus 'A' (65) gives
-/// 130.
+resNative[index]=col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=col1Native[index]+col2Native[index];}}
+/// <summary>
+/// Char variants with an integer or char result cast the decimal to char, truncating toward zero
+/// and throwing OverflowException outside 0 to 65535. The sum is then computed as int and widened,
+/// so 65.9m plus 'A' (65) gives 130.
 /// </summary>
 internal override void Apply(decimal[] col1Native,char[] col2Native,long[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;char valueToCompare=flag2?f[1].NullValue.f:(char)0;long num=g.NullValue.a;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
@@ -95,29 +97,32 @@
 resNative[index]=(char)((char)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
 resNative[index]=(char)((char)col1Native[index]+col2Native[index]);}}
 /// <summary>
-/// Stores the integer char sum as double, so the fraction is dropped: 7.5m plus char 2 gives 9.0.
+/// Converts the decimal to double before adding, so the fraction is kept: 7.5m plus char 2 gives
+/// 9.5.
 /// </summary>
 internal override void Apply(decimal[] col1Native,char[] col2Native,double[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;char valueToCompare=flag2?f[1].NullValue.f:(char)0;double num=g.NullValue.g;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(char)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(char)col1Native[index]+col2Native[index];}}
-/// <summary>
-/// Works like the double variant but stores float; every possible char sum fits exactly in a float.
+resNative[index]=(double)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=(double)col1Native[index]+col2Native[index];}}
+/// <summary>
+/// Works like the double variant but rounds the finished double sum to float.
 /// </summary>
 internal override void Apply(decimal[] col1Native,char[] col2Native,float[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;char valueToCompare=flag2?f[1].NullValue.f:(char)0;float num=g.NullValue.h;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(char)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(char)col1Native[index]+col2Native[index];}}
-/// <summary>
-/// The fraction is truncated before adding, then the int sum converts back to decimal exactly.
+resNative[index]=(float)((double)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=(float)((double)col1Native[index]+col2Native[index]);}}
+/// <summary>
+/// The char widens to decimal and the addition stays in decimal arithmetic: 0.75m plus char 4 gives
+/// 4.75m.
 /// </summary>
 internal override void Apply(decimal[] col1Native,char[] col2Native,decimal[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;char valueToCompare=flag2?f[1].NullValue.f:(char)0;decimal num=g.NullValue.i;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(decimal)((char)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(decimal)((char)col1Native[index]+col2Native[index]);}}
-/// <summary>
-/// Double variants convert the decimal to double instead of truncating it, so fractions take part
-/// in the sum before the final cast truncates toward zero: 1.6m plus 1.6 gives 3.2, stored as 3.
+resNative[index]=col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=col1Native[index]+col2Native[index];}}
+/// <summary>
+/// Double variants, except the one with a decimal result, convert the decimal to double instead of
+/// truncating it, so fractions take part in the sum before the final cast truncates toward zero:
+/// 1.6m plus 1.6 gives 3.2, stored as 3.
 /// The f[1] sentinel test is exact double equality.
 /// </summary>
 internal override void Apply(decimal[] col1Native,double[] col2Native,long[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;double valueToCompare=flag2?f[1].NullValue.g:0.0;long num=g.NullValue.a;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
@@ -178,17 +183,18 @@
 resNative[index]=(float)((double)col1Native[index]+(double)col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
 resNative[index]=(float)((double)col1Native[index]+(double)col2Native[index]);}}
 /// <summary>
-/// The result passes through double, so it carries only double precision. A NaN or infinite
-/// col2Native value, or a sum beyond decimal range, makes the final conversion throw
-/// OverflowException; rows written before the throw keep their values.
+/// The double is converted to decimal, at about 15 significant digits, and the addition stays in
+/// decimal arithmetic, so the digits of col1Native are kept. A col2Native value that is NaN,
+/// infinite or beyond decimal range, or a sum beyond that range, throws OverflowException; rows
+/// written before the throw keep their values.
 /// </summary>
 internal override void ComputeDecimalDoubleToDecimal(decimal[] col1Native,double[] col2Native,decimal[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;double valueToCompare=flag2?f[1].NullValue.g:0.0;decimal num=g.NullValue.i;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(decimal)((double)col1Native[index]+(double)col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(decimal)((double)col1Native[index]+(double)col2Native[index]);}}
-/// <summary>
-/// Float variants convert the decimal to float, so sums keep about seven significant digits:
-/// 16777217m plus 0 gives 16777216 before the cast to long.
+resNative[index]=col1Native[index]+(decimal)col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=col1Native[index]+(decimal)col2Native[index];}}
+/// <summary>
+/// Float variants with an integer, char or float result convert the decimal to float, so sums keep
+/// about seven significant digits: 16777217m plus 0 gives 16777216 before the cast to long.
 /// </summary>
 internal override void ComputeDecimalFloatToLong(decimal[] col1Native,float[] col2Native,long[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;float valueToCompare=flag2?f[1].NullValue.h:0.0f;long num=g.NullValue.a;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
@@ -232,13 +238,13 @@
 resNative[index]=(char)((float)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
 resNative[index]=(char)((float)col1Native[index]+col2Native[index]);}}
 /// <summary>
-/// The sum is computed in float and only then widened, so the double result keeps float precision:
-/// 0.1m plus 0.2f yields the float sum's value, not exactly 0.3.
+/// The decimal is converted to double and the sum is computed in double, so the decimal is not cut
+/// to float precision: 16777217m plus 0f gives 16777217.0.
 /// </summary>
 internal override void ComputeDecimalFloatToDouble(decimal[] col1Native,float[] col2Native,double[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;float valueToCompare=flag2?f[1].NullValue.h:0.0f;double num=g.NullValue.g;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(float)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(float)col1Native[index]+col2Native[index];}}
+resNative[index]=(double)col1Native[index]+col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=(double)col1Native[index]+col2Native[index];}}
 /// <summary>
 /// The float sum is stored directly; the outer cast leaves the value unchanged.
 /// </summary>
@@ -247,13 +253,14 @@
 resNative[index]=(float)((float)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
 resNative[index]=(float)((float)col1Native[index]+col2Native[index]);}}
 /// <summary>
-/// Converting the float sum to decimal throws OverflowException for NaN, infinity or magnitudes
-/// beyond decimal range.
+/// The float is converted to decimal, at about seven significant digits, and the addition stays in
+/// decimal arithmetic: 123456789m plus 0.5f gives 123456789.5m. A col2Native value that is NaN,
+/// infinite or beyond decimal range, or a sum beyond that range, throws OverflowException.
 /// </summary>
 internal override void ComputeDecimalFloatToDecimal(decimal[] col1Native,float[] col2Native,decimal[] resNative,int count){if(akj){var flag1=f[0].AllowNull;var flag2=f[1].AllowNull;decimal acc=flag1?f[0].NullValue.i:decimal.Zero;float valueToCompare=flag2?f[1].NullValue.h:0.0f;decimal num=g.NullValue.i;for(var index=0;index<count&&!akk;++index){if(flag1&&acc==col1Native[index]||flag2&&valueToCompare==col2Native[index])
 resNative[index]=num;else
-resNative[index]=(decimal)((float)col1Native[index]+col2Native[index]);}}else{for(var index=0; index<count&&!akk;++index)
-resNative[index]=(decimal)((float)col1Native[index]+col2Native[index]);}}
+resNative[index]=col1Native[index]+(decimal)col2Native[index];}}else{for(var index=0; index<count&&!akk;++index)
+resNative[index]=col1Native[index]+(decimal)col2Native[index];}}
 /// <summary>
 /// Here the addition stays in decimal arithmetic, so no precision is lost before the cast: 2.6m
 /// plus 1.7m gives 4.3m, stored as 4. Decimal addition throws OverflowException past decimal's
